IPhotoService is one flat contract covering album reads, photo creation and deletion, thumbnail URIs, tagging, project photo lists and server reads. A class that needs only one of these must depend on all of them, and a test double for it has to stand in for every member. Related members are also scattered: the two CreateThumbnailUri overloads sit apart, with tagging between them. Let consumers depend on just the area they use, with related members together. Everything that takes, calls or implements IPhotoService today must keep compiling and behaving as it does, with unchanged signatures and defaults.

IPhotoService is declared as a single interface with no base, and everything the photo module does goes through it. A constructor that takes it says nothing about what the class really uses. PhotoDeepLinkService calls GetAlbumByIdFromServer on its photo service, and the timeline view model calls GetPagedPhotosAsync; both depend equally on deleting items and tagging photos. A hand-written fake for either has to supply all of those members before it compiles.

The order of the members makes this worse, because the areas are interleaved. After CreateThumbnailUrisWithIdentifier come three album reads: GetAlbumContentByClientIdAsync, GetRemotePagedAlbumContentsAsync and GetAlbumsByParentIdAsync. The tagging members follow, and only after them does the Photo overload of CreateThumbnailUri appear, away from the AlbumContent overload. ExtractTagRelationships sits further down still, between the tag-filtered photo query and the server reads. The cause is simply that one long list gives no place where a new member naturally belongs.

I want to split the contract by area and keep IPhotoService as the sum of the parts. Six interfaces fall out of the members: IPhotoAlbumReader, IPhotoItemWriter, IPhotoThumbnailUriProvider, IPhotoTagging, IPhotoListReader and IPhotoServerReader. IPhotoService then inherits all six and has an empty body of its own. Interface inheritance is the right tool because a C# class that lists IPhotoService in its base list must implement the inherited members too, and its public methods satisfy them implicitly. PhotoService declares itself as BaseService plus IPhotoService and its methods are public, so it should need no change, and it becomes usable as any of the six at once.

The other route is to make the narrow interfaces independent of IPhotoService and have PhotoService list them alongside it. That repeats every signature in two places, with two sets of defaults that can drift apart, and a variable typed as IPhotoService could not be passed where a narrow type is wanted. Removing IPhotoService altogether would be cleaner on paper, but every view model that holds one would have to change together. Inheritance lets consumers narrow their dependency one at a time, or never.

For callers nothing moves in any sense they can feel. Member lookup on an interface type includes its base interfaces, so a call such as CreatePhoto(CurrentAlbumContent, photoName, fileSize, capturedPhoto, token, true) on an IPhotoService binds to the same signature, now declared on IPhotoItemWriter. Defaults travel with the declaration: GetAlbumContentByClientIdAsync called with only a Guid still receives a default token. ExtractTagRelationships keeps its required token, and the comment saying so moves with it.

Overloads need the most care. If the two CreateThumbnailUri declarations landed in different base interfaces, a call through IPhotoService would probably still resolve, but anyone holding a single narrow interface would see only half of the pair. I therefore bring the Photo overload up beside the AlbumContent one in IPhotoThumbnailUriProvider. No member is declared in two of the six, which matters because the same signature inherited from two unrelated bases would make a call through IPhotoService ambiguous.

As an example, take a class that only wants a thumbnail for a Photo. Under the present declaration it must accept IPhotoService, and a fake passed to it has to implement DeleteItems, AddProjectAlbum and the rest. Under the new declaration it can accept IPhotoThumbnailUriProvider, whose whole surface is four members: CreateThumbnailUris, the two CreateThumbnailUri overloads and CreateThumbnailUrisWithIdentifier. Code that already holds an IPhotoService passes it straight in, since the conversion to a base interface is implicit.

Deciding where some members go takes judgement. The remote album members, GetRemoteAlbumContentCountAsync and GetRemotePagedAlbumContentsAsync, stay with the album reads rather than joining the server reads. The remote count sits next to its counterpart GetAlbumContentCountAsync, and a screen that compares the two wants both from one dependency. The reads whose names end in FromServer take a project and an id and form their own small group, which is what the deep link code needs. ExtractTagRelationships goes to tagging because tag relationships are its subject, even though it is handed a list of photos.

A few things could still notice the new shape. An explicit implementation written as IPhotoService.SomeMember would stop compiling, because the member is now declared on a base interface; PhotoService uses plain public methods, so this probably affects nobody, but a search for that form is worthwhile. Reflection over typeof(IPhotoService) does not return members inherited from other interfaces, so any such code has to be checked too. The six new names also have to be free in the services namespace.

Dependency registration is a separate concern. A container that maps only IPhotoService to PhotoService will probably not resolve IPhotoTagging by itself, so a class that wants the narrow type injected needs a registration pointing at the same instance. I leave that to whoever first narrows a constructor, because the lifetime choice belongs with the registration and nothing asks for a narrow type yet.

There is no runtime behaviour here to exercise, so the compiler gives the main check: the module and its existing tests must build unchanged. A small test can pin the intent by assigning one IPhotoService to a variable of each of the six types, and by calling both CreateThumbnailUri overloads through IPhotoService and through IPhotoThumbnailUriProvider. That fails to compile if someone later drops a base interface or separates the overloads again.

@@ -18,7 +18,19 @@
 
 namespace Field.Mobile.PhotoModule.Services.Interfaces
 {
-    public interface IPhotoService
+    /// <summary>
+    /// The whole photo service. A consumer that needs only one area can depend on that area's
+    /// interface below instead.
+    /// </summary>
+    public interface IPhotoService : IPhotoAlbumReader, IPhotoItemWriter, IPhotoThumbnailUriProvider,
+        IPhotoTagging, IPhotoListReader, IPhotoServerReader
+    {
+    }
+
+    /// <summary>
+    /// Reads of albums and album content, with the remote reads beside their counterparts.
+    /// </summary>
+    public interface IPhotoAlbumReader
     {
         Task<List<AlbumContent>> GetAlbumContentAsync(long albumId, CancellationToken token = default);
         Task<AlbumContent> GetAlbumContentByIdAsync(long albumContentId, CancellationToken token = default);
@@ -42,6 +54,19 @@
         Task<int> GetAlbumContentCountAsync(long albumId, CancellationToken token = default);
         Task<int> GetRemoteAlbumContentCountAsync(long albumId, ProjectItemIdentifier identifier, CancellationToken token = default);
         Task<AlbumContent> GetMostRecentPhotoFromAlbumAsync(long albumId, CancellationToken token = default);
+        Task<AlbumContent> GetAlbumContentByClientIdAsync(Guid clientId, CancellationToken token = default);
+        Task GetRemotePagedAlbumContentsAsync(long albumId, ProjectItemIdentifier identifier, int limit, int skip, CancellationToken token = default);
+        /// <summary>
+        /// albumId is nullable, so callers may pass no album id.
+        /// </summary>
+        Task GetAlbumsByParentIdAsync(ProjectIdentifier projectIdentifier, long? albumId, CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Commands that create photos, delete items and add project albums.
+    /// </summary>
+    public interface IPhotoItemWriter
+    {
         /// <summary>
         /// HasAnnotations comes after the token, so setting it positionally means supplying a token
         /// too. Named arguments avoid that.
@@ -52,6 +77,13 @@
         /// </summary>
         Task<(bool, string)> DeleteItems(List<AlbumContent> deletedItems, CancellationToken token = default);
         Task<Album> AddProjectAlbum(ProjectIdentifier projectIdentifier, CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Thumbnail URIs for album content and photos.
+    /// </summary>
+    public interface IPhotoThumbnailUriProvider
+    {
         Task<List<AlbumContent>> CreateThumbnailUris(ProjectItemIdentifier itemIdentifier, List<AlbumContent> albumContents, CancellationToken token = default);
         /// <summary>
         /// Thumbnail URIs are returned synchronously as strings, with an overload for Photo, while
@@ -59,19 +91,31 @@
         /// </summary>
         string CreateThumbnailUri(AlbumContent albumContent, CancellationToken token = default);
         Task CreateThumbnailUrisWithIdentifier(List<ProjectItemIdentifier> itemIdentifiers, CancellationToken token = default);
-        Task<AlbumContent> GetAlbumContentByClientIdAsync(Guid clientId, CancellationToken token = default);
-        Task GetRemotePagedAlbumContentsAsync(long albumId, ProjectItemIdentifier identifier, int limit, int skip, CancellationToken token = default);
-        /// <summary>
-        /// albumId is nullable, so callers may pass no album id.
-        /// </summary>
-        Task GetAlbumsByParentIdAsync(ProjectIdentifier projectIdentifier, long? albumId, CancellationToken token = default);
+        string CreateThumbnailUri(Photo photo, CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Queries and commands over the tags of photos.
+    /// </summary>
+    public interface IPhotoTagging
+    {
         Task<ObservableCollection<Tag>> GetTagsRelatingToSelectedPhotos(ObservableCollection<AlbumContent> photos, CancellationToken token = default);
         /// <summary>
         /// Takes observable collections of photos and tags and returns no value.
         /// </summary>
         Task TagPhotosAndMarkForSending(ObservableCollection<AlbumContent> photos, ObservableCollection<Tag> tags, CancellationToken token = default);
         Task RemoveTagsFromPhotosAndMarkForSending(ObservableCollection<AlbumContent> photos, List<Tag> tagsToRemove, CancellationToken token = default);
-        string CreateThumbnailUri(Photo photo, CancellationToken token = default);
+        /// <summary>
+        /// The cancellation token here has no default, so every caller must pass one.
+        /// </summary>
+        Task ExtractTagRelationships(ProjectIdentifier projectIdentifier, List<Photo> photos, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Photo lists and photo counts for a whole project.
+    /// </summary>
+    public interface IPhotoListReader
+    {
         /// <summary>
         /// Timeline, paged and tag-filtered photo queries take a PhotoListFilter plus limit and
         /// skip. The timeline query takes limit and skip before the filter, the others after it.
@@ -86,10 +130,13 @@
         Task GetRemotePagingPhotosAsync(ProjectIdentifier projectIdentifier, int limit, int skip, CancellationToken token = default);
         Task GetRemotePhotosAsync(ProjectIdentifier projectIdentifier, CancellationToken token = default);
         Task<List<Photo>> GetTagFilteredPhotosAsync(ProjectIdentifier projectIdentifier, PhotoListFilter filter, int limit, int skip, CancellationToken token = default);
-        /// <summary>
-        /// The cancellation token here has no default, so every caller must pass one.
-        /// </summary>
-        Task ExtractTagRelationships(ProjectIdentifier projectIdentifier, List<Photo> photos, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Photo and album reads whose names say server.
+    /// </summary>
+    public interface IPhotoServerReader
+    {
         /// <summary>
         /// The server reads take a ProjectIdentifier together with the photo or album id.
         /// </summary>
